The page for adding an exercise to a training declares its UI features once, with FloatingMenu among them, but the list on that page is set up with FloatingMenu a second time. The page and its view model work from four features while the list works from five, one of them a repeat. Anything that handles the features entry by entry would treat the floating menu twice for the list. The list should get exactly the features the page declares, each once and in the same order. Opening the page, tapping rows and the list's look should otherwise stay as they are.

The constructor sets UIFeatures to four entries: FloatingMenu, SlimPageHeader, ContentViewHeader and FlatListView. The view model is created right after that, and the constructor's own comment says its object initializer reads Mode and UIFeatures. So the page and the view model agree on what the page consists of.

The list does not agree with them. InitRecyclerview hands RecyclerViewFactory.Add the result of UIFeatures.Append(UIFeature.FloatingMenu).ToArray(). Append is the LINQ method that puts one more element at the end of a sequence without asking whether it is already there, so FloatingMenu ends up both first and last. The comment above the call even states that the array has five entries with FloatingMenu twice. It describes the slip accurately but leaves it in place.

Concretely, opening the page today gives the list the sequence FloatingMenu, SlimPageHeader, ContentViewHeader, FlatListView, FloatingMenu. With the new code the same opening gives it FloatingMenu, SlimPageHeader, ContentViewHeader, FlatListView. The length goes from five to four, the first four positions are identical, and only the trailing repeat disappears.

What the repeat does on screen depends on how the factory reads its features, and that still has to be checked. If it only asks whether a feature is present, the repeat is harmless and the result looks the same. If it walks through the entries and does something for each, such as reserving room for the menu, the work happens twice. In both cases the argument is wrong, and this page is the one producing it, so this is where I correct it.

I think the cause is that the set is spelled out in the middle of the constructor, between colours and the view model, while the list is built in a separate method that runs later. Whoever reads only the call in InitRecyclerview, without the comment above it, cannot tell that FloatingMenu is already included, and adding it there looks like a sensible precaution. Removing the Append cures the symptom, but I also want the set to have a name and a place where the rule of one entry per feature is written down.

So I move the four features into a private static array, PageFeatures, at the top of the class, and the constructor fills UIFeatures from it. The comment on the array says that each feature appears once and that a feature the list needs goes there. The order is kept exactly, because I have no reason to assume that every reader ignores it.

A static array is shared by every instance of the page, and arrays can be written to. If UIFeatures pointed straight at it, code that changed an element on one page would change it for every page opened afterwards. That is why the constructor assigns PageFeatures.ToArray(). Each page then owns a fresh array, just as it does now with the array literal, and the static one is only ever read.

For the list I keep a ToArray call as well and pass UIFeatures.ToArray(). The factory already receives a separate array today, since Append followed by ToArray builds a new one, and I see no reason to start sharing the page's array with it. The argument also keeps its type, so the same overload is chosen. The file goes on needing System.Linq for these calls, so the imports stay as they are.

The nearest alternative is to keep the Append and follow it with Distinct, or to append only when FloatingMenu is missing. Both would yield the right four entries. I decide against them because they keep a second opinion about the features inside the list setup, and the next feature added there could again separate the list from the view model. The page already declares FloatingMenu, so there is nothing left for the list to guarantee.

That choice has one consequence I accept knowingly. Suppose UIFeatures were replaced between construction and first start with a set that has no FloatingMenu, say SlimPageHeader and FlatListView. Today the list would still receive FloatingMenu as a third entry, while under the new code it receives just those two. I consider that the correct reading, since the list should follow what the page says about itself. I still read UIFeatures rather than PageFeatures in InitRecyclerview, so such a replacement continues to reach the list. The constructor comment now mentions that the list reads the property later than the view model does.

The rest of the list setup keeps its meaning. The call still passes SafeView, _headerView and 0, the row callback still assigns the index path to ViewModel.SelectedListIndexPath, and the transparent background is still set afterwards. I move the misplaced comma that opens the last argument line to the end of the callback, because that line is being rewritten anyway. The constructor signature is untouched too, so the training edit page, which creates this fragment with an exercise and pushes it, needs no change.

Three comments have to follow the code. The summary at the top of the file says the view model receives the same mode and feature set, and it should now say that the list receives that set too. The constructor comment gains the point about when the list reads the features. The remark about five entries becomes false and goes, replaced by a short summary on InitRecyclerview saying that nothing is added to the page's features there.

A test should pin down the array that reaches the factory: four entries, FloatingMenu exactly once, in the declared order and equal to the page's UIFeatures. It is also worth creating two pages, overwriting an element of the first page's UIFeatures and checking that the second page still has the original four, which guards the copy in the constructor. The factory is called statically, so the first check probably needs a device or some seam around that call. Failing that, a manual look at the bottom of the list with the floating menu showing is sensible, as that is where a difference would most likely appear.

@@ -1,10 +1,11 @@
 /*
  * Shows a page for adding one exercise to a training session: a white page with a slim header and
  * a flat list, driven by a view model built from the given ExerciseTrainingDTO. The constructor
- * sets the styling and the UIFeatures array before it creates the view model, which receives the
- * same mode and feature set. On first start the fragment wires its reactive bindings, adds the
- * header, places the list and then asks the view model to build its forms. Tapping a row stores
- * its index path on the view model, and closing the page calls the view model's CleanUp.
+ * sets the styling and fills UIFeatures from PageFeatures before it creates the view model, which
+ * receives the same mode and feature set. On first start the fragment wires its reactive bindings,
+ * adds the header, places the list with that same feature set and then asks the view model to
+ * build its forms. Tapping a row stores its index path on the view model, and closing the page
+ * calls the view model's CleanUp.
  */
 using System.Linq;
 using Android.Views;
@@ -27,6 +28,20 @@
 {
     public class ExerciseAddExerciseToTrainingFragment : FragmentBase, IViewFor<ExerciseAddExerciseToTrainingViewModel>, IActivatableView
     {
+        /// <summary>
+        /// The features of this page, each listed exactly once. The page, its view model and its
+        /// list all work from this set, so a feature that any of them needs is added here and
+        /// not where it is used. The array is shared by all instances and must only be read;
+        /// the constructor gives each page its own copy.
+        /// </summary>
+        private static readonly UIFeature[] PageFeatures =
+        {
+            UIFeature.FloatingMenu,
+            UIFeature.SlimPageHeader,
+            UIFeature.ContentViewHeader,
+            UIFeature.FlatListView
+        };
+
         public ExerciseAddExerciseToTrainingViewModel ViewModel
         {
             get => (ExerciseAddExerciseToTrainingViewModel) BaseViewModel;
@@ -42,7 +57,8 @@
         /// <summary>
         /// Mode and UIFeatures are assigned before the view model is created because its object
         /// initializer reads both. If these steps were reordered, the view model would get the
-        /// values that held before this constructor ran.
+        /// values that held before this constructor ran. The list reads UIFeatures later, when
+        /// InitRecyclerview runs on first start.
         /// </summary>
         public ExerciseAddExerciseToTrainingFragment(ExerciseTrainingDTO exercise)
         {
@@ -53,13 +69,7 @@
             
             BottomGapFillerViewColor = StyleManager.AppColor.BackgroundRed.Color;
 
-            UIFeatures = new[]
-            {
-                UIFeature.FloatingMenu, 
-                UIFeature.SlimPageHeader, 
-                UIFeature.ContentViewHeader, 
-                UIFeature.FlatListView
-            };
+            UIFeatures = PageFeatures.ToArray();
 
             ViewModel = new ExerciseAddExerciseToTrainingViewModel(exercise)
             {
@@ -115,15 +125,17 @@
             }.Activate();
         }
 
+        /// <summary>
+        /// The list gets a copy of the page's UIFeatures with nothing added, so it has the same
+        /// features in the same order as the page. FloatingMenu is already among them.
+        /// </summary>
         void InitRecyclerview()
         {
-            // UIFeatures already holds FloatingMenu, so Append adds a second copy: the array
-            // passed on has five entries, with FloatingMenu twice.
             RecyclerView = RecyclerViewFactory.Add(SafeView, _headerView, 0, indexPath =>
                 {
                     ViewModel.SelectedListIndexPath = indexPath;
-                }
-                ,UIFeatures.Append(UIFeature.FloatingMenu).ToArray());
+                },
+                UIFeatures.ToArray());
             RecyclerView.SetBackgroundColor(StyleManager.AppColor.Transparent.Color);
         }
 
